The guild battlefield's leading camp is only judged when a member of that same camp scores. Points already on the board at the start event are ignored, so a trailing camp can be announced as leading. When the leader loses points and falls behind, nobody is told.

The lead should always follow the totals of all camps. Points present at start should count, without an announcement for them, and the first scoreboard should already be ranked by points. A repeated start event must not double the members. Ties still leave the leader in place, and message texts stay the same.

The point-change handler keeps two facts about the race, WinGuid and m_nWinTeamScore. On each change it sums the points of the camp the changed member belongs to, and compares that one sum with the stored score. Every other camp is invisible at that moment. The stored pair is therefore a memory of earlier events and not a reading of the board, and it can drift away from what the member list says.

The first way it drifts is at the start. Both fields begin as an empty Guid and zero, and the start handler sorts the list without touching either. The entries it sorts already have a PointUpdateTime, so they probably carry points too when a player arrives in a running battle. I treat that as likely and would still check it against the server, but the client should give the right answer in either case.

Take a start event where camp A totals 50 and camp B totals 20, and then a B member brings B to 25. Under the present lines WinGuid is empty and m_nWinTeamScore is 0, so 0 < 25 holds and B is announced as leading while it is 25 points behind. When A next moves to 51, A is announced as if it had just overtaken. With the new lines the start handler stores A and 50, B at 25 does not exceed 50, and neither change produces a message.

The second way is a falling score. The existing comment says that a change on the leading team refreshes its score even downward, and the else branch does exactly that and nothing more. With A leading at 50 and B at 40, a change that takes A to 30 leaves WinGuid on A with a score of 30. B is on top and no message says so. If B then slips to 35, the present test sees 30 < 35 and announces B at the moment it loses points.

With the new lines the same drop to 30 is settled at once. Every camp is totalled, the search begins with A at 30, finds B at 40 and returns B, so B is announced on that very event. When B later slips to 35 it is still the leader, only its stored score is refreshed, and no message appears. Whether the server ever lowers a member's points I cannot tell from here, but the handler plainly allows for it.

The cause is the same in both cases: the decision looks at one camp when it needs all of them. So I give the controller a small list of camp standings, each with an id, a name and a score, and derive the leader from that list. The member list remains the only source of points. The standings are re-totalled from it on every change, so they cannot disagree with the scoreboard.

I considered two smaller repairs. Seeding WinGuid and m_nWinTeamScore at start would mend the late arrival but not the falling leader. Adding the difference between a member's old and new point to a running total would save a loop, but it brings back the kind of state that drifts, for a list that is probably short. A full re-total is easier to trust and costs very little.

The tie rule has to survive. Today a camp takes the lead only by strictly exceeding the stored score. FindLeadingCamp keeps that by starting from the current leader's own total and moving on only for a strictly greater one, so a leader at 50 stays when another camp reaches 50 and gives way at 51. With no leader yet the search starts from zero, so a camp still needs a total above zero, and a board without points yields no leader at all.

One new situation arises when a leader falls below two other camps that are level with each other. Then the camp that comes first in the standings wins. The standings keep the order in which the camps are first met among the members at start and are never sorted, so the result is predictable. I do not try to work out who reached the total first, since the standings hold no time.

The leader found at start is stored silently. Announcing it would tell an arriving player about an overtaking that happened earlier, in the same handler that fills the first scoreboard. The toast and the system message keep their entry, text and formatting, but they must name the camp that leads. That is no longer always the changed member's camp, so both now use the leader's TeamName. Leaving member.TeamName there would announce A in the falling example, when B is the one in front.

The start handler also appends each matched member to a list that it never empties. If a second start event reaches the same controller, every member appears twice and a camp's sum counts both copies, so a camp of 35 would show up as 70. I do not know that the server repeats the event, but totals built on that list should not depend on it. Clearing the list first, then rebuilding the standings and resetting the leader, makes each start event describe the battlefield afresh.

The first order of the scoreboard changes as well. At present it is by PointUpdateTime alone, and the ranking by points appears only after the first change. Once the points at start decide the leader, it would be odd to show a list that contradicts it. I move the comparison into one method used in both places. When all points are equal it falls through to the same PointUpdateTime comparison, so a fresh battle opens in the order it has today.

I leave the debug line as it is, which is why m_nWinTeamScore stays: at that point it still holds the leader's score from before the change, next to the changed camp's new sum. Looking up the standing of the changed member's camp there is safe as long as a point update leaves the member's Guid alone, because each camp in the list receives a standing at start. The handlers keep their signatures, so the event handler classes that call them are unaffected.

A test should pin the two sequences above: a start at 50 and 20 followed by 25 announces nothing, and a leader dropping from 50 to 30 against 40 announces the other camp exactly once, by its own name. Beside them belong a tie at 50 that keeps the leader, a start without points followed by a first score that is announced, and two start events in a row that leave one entry per member. An opening list with unequal points should come out highest first.

@@ -1,9 +1,9 @@
 /*
  * Runs the client side of the guild battlefield. The constructor registers four event handlers,
  * sets the character's dungeon state and sends the enter request. The start event fixes the
- * player's camp and builds the scoreboard list. Point changes keep a running leader team and
- * re-sort that list. Completion and abandon copy the server's final character values, and exit and
- * abandon load the next scene.
+ * player's camp and builds the scoreboard list and the camp standings. Point changes total every
+ * camp again, take the leader from those totals and re-sort the list. Completion and abandon copy
+ * the server's final character values, and exit and abandon load the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 public class GuildBattlefieldController : InGameController
 {
 	private GuildBattlefieldView _view;
+
+    /// <summary>
+    /// Total of one camp, summed over its entries in m_battleMemberList. A camp without any
+    /// member has no standing.
+    /// </summary>
+    private class CampStanding
+    {
+        public CampStanding(System.Guid teamId, string sTeamName)
+        {
+            TeamId = teamId;
+            TeamName = sTeamName;
+        }
+
+        public System.Guid TeamId { get; private set; }
+        public string TeamName { get; private set; }
+        public int Score { get; set; }
+    }
 	
 	/// <summary>
 	/// Holds the last constructed controller, exposed through Inst; the constructor calls
@@ -40,8 +57,15 @@
     private List<BattleFieldMember> m_battleMemberList = new List<BattleFieldMember>();
 
     /// <summary>
-    /// Guid and summed score of the team last announced as leading. Both start empty or zero, so
-    /// the first team with a non-empty Guid whose total exceeds zero becomes the leader.
+    /// One standing per camp that has a member in m_battleMemberList, in the order the camps are
+    /// first met at start. It is never sorted, so equal totals always resolve the same way.
+    /// </summary>
+    private List<CampStanding> m_campStandingList = new List<CampStanding>();
+
+    /// <summary>
+    /// Guid and total of the camp that leads. The start event sets them without an announcement,
+    /// later changes of leader are announced. They stay empty and zero until a camp's total
+    /// exceeds zero.
     /// </summary>
     private System.Guid WinGuid = System.Guid.Empty;
     private int m_nWinTeamScore;
@@ -196,6 +220,9 @@
             }
         }
 
+        // A start event describes the whole battlefield, so entries of an earlier one are dropped.
+        m_battleMemberList.Clear();
+
         // Pairs every member with its camp. Heroes already in heroManager that belong to another
         // camp get the Mob tag and layer. Each matched member is appended with its camp name, so a
         // member whose campId matches no camp is left out.
@@ -219,9 +246,24 @@
             }
         }
 
-        // The first order is by PointUpdateTime ascending; the point-based ranking is applied from
-        // the first point change on.
-        m_battleMemberList.Sort((member1, member2) => member1.PointUpdateTime.CompareTo(member2.PointUpdateTime));
+        BuildCampStandings();
+
+        // Members can bring points along when the battle is already running. The camp leading at
+        // this moment is stored without a message, because it has not just taken the lead.
+        WinGuid = System.Guid.Empty;
+        m_nWinTeamScore = 0;
+
+        CampStanding leader = FindLeadingCamp();
+
+        if (leader != null)
+        {
+            WinGuid = leader.TeamId;
+            m_nWinTeamScore = leader.Score;
+        }
+
+        // The first order already is the point-based ranking. While all points are equal it comes
+        // down to PointUpdateTime ascending.
+        m_battleMemberList.Sort(CompareMemberRank);
 
         _view.gameUI.UpdateBattleFieldMember(m_battleMemberList);
 
@@ -244,48 +286,40 @@
             return;
         }
 
-        // Sums the points of every member sharing the changed member's Guid, counting that
-        // member's just-updated point. For example, teammates with 20 and 15 points give an nScore
-        // of 35.
-        int nScore = 0;
-
-        for (int i = 0; i < m_battleMemberList.Count ; i++)
-        {
-            if (m_battleMemberList[i].Guid == member.Guid)
-            {
-                nScore += m_battleMemberList[i].Point;
-            }
-        }
+        // Totals every camp again, counting the member's just-updated point. For example,
+        // teammates with 20 and 15 points give an nScore of 35.
+        SumCampScores();
+
+        int nScore = FindCampStanding(member.Guid).Score;
 
         Debug.Log("ReceiveTeamBattlefieldMemberPointChanged " + WinGuid + " " + member.Guid + " " + m_nWinTeamScore + " " + nScore);
-        // Another team takes the lead only by exceeding the stored score. With a leader at 50, a
-        // team at 51 switches WinGuid and is announced, while a tie at 50 changes nothing. A
-        // change on the leading team just refreshes its score, even downward.
-        if (WinGuid != member.Guid && m_nWinTeamScore < nScore)
-        {
-            WinGuid = member.Guid;
-            m_nWinTeamScore = nScore;
+        // The leader comes from the totals of all camps, not only the changed member's. With a
+        // leader at 50, a camp at 51 switches WinGuid and is announced, while a tie at 50 changes
+        // nothing. A leader falling from 50 to 30 loses the lead at once to a camp at 40.
+        CampStanding leader = FindLeadingCamp();
+
+        if (leader != null && WinGuid != leader.TeamId)
+        {
+            WinGuid = leader.TeamId;
+            m_nWinTeamScore = leader.Score;
 
             // The toast and the system message appear only if the GuildBattlefieldLeadToVictory
             // entry exists in SystemMessageList. The leader is switched either way.
             SystemMessage systemMessage = Config.instance.SystemMessageList.Find(id => id.MessageId == (int)SystemMessageId.GuildBattlefieldLeadToVictory);
             if (systemMessage != null)
             {
-                string toastMessage = string.Format(Config.instance.Dic["A38_TXT_202"], RTL.Convert(member.TeamName, RTL.NumberFormat.Keep));
+                string toastMessage = string.Format(Config.instance.Dic["A38_TXT_202"], RTL.Convert(leader.TeamName, RTL.NumberFormat.Keep));
 
                 _view.gameUI.DisplayToastMessage(toastMessage, 0, ToastPosition.Center);
-                _view.gameUI.EventSystemMessage(string.Format(systemMessage.Description, RTL.Convert(member.TeamName, RTL.NumberFormat.Keep)));
-            }
-        }
-        else if(WinGuid == member.Guid)
-        {
-            m_nWinTeamScore = nScore;
-        }
-
-        // Ranks by points descending and breaks ties by earlier PointUpdateTime. For example, A
-        // with 40, B with 30 at time 3 and C with 30 at time 5 order as A, B, C.
-        m_battleMemberList.Sort(
-            (member1, member2) => member1.Point > member2.Point ? -1 : member1.Point < member2.Point ? 1 : member1.PointUpdateTime.CompareTo(member2.PointUpdateTime));
+                _view.gameUI.EventSystemMessage(string.Format(systemMessage.Description, RTL.Convert(leader.TeamName, RTL.NumberFormat.Keep)));
+            }
+        }
+        else if(leader != null)
+        {
+            m_nWinTeamScore = leader.Score;
+        }
+
+        m_battleMemberList.Sort(CompareMemberRank);
 
         _view.gameUI.UpdateBattleFieldMember(m_battleMemberList);
     }
@@ -334,4 +368,81 @@
         // Time.timeScale. For example, remainingTime 300 at realtime 1200 gives 1500.
         Config.instance.GuildBattlefield.SetBuff(body.remainingTime + Time.realtimeSinceStartup);
     }
+
+    /// <summary>
+    /// Replaces the standings with one per camp found in m_battleMemberList and totals them.
+    /// </summary>
+    private void BuildCampStandings()
+    {
+        m_campStandingList.Clear();
+
+        for (int i = 0; i < m_battleMemberList.Count; i++)
+        {
+            BattleFieldMember member = m_battleMemberList[i];
+
+            if (FindCampStanding(member.Guid) == null)
+            {
+                m_campStandingList.Add(new CampStanding(member.Guid, member.TeamName));
+            }
+        }
+
+        SumCampScores();
+    }
+
+    /// <summary>
+    /// Totals every camp from scratch. Each member's camp has a standing since
+    /// BuildCampStandings, so the lookup always finds one.
+    /// </summary>
+    private void SumCampScores()
+    {
+        for (int i = 0; i < m_campStandingList.Count; i++)
+        {
+            m_campStandingList[i].Score = 0;
+        }
+
+        for (int i = 0; i < m_battleMemberList.Count; i++)
+        {
+            FindCampStanding(m_battleMemberList[i].Guid).Score += m_battleMemberList[i].Point;
+        }
+    }
+
+    private CampStanding FindCampStanding(System.Guid teamId)
+    {
+        return m_campStandingList.Find(match => match.TeamId == teamId);
+    }
+
+    /// <summary>
+    /// Returns the camp with the highest total. The current leader keeps the lead on a tie, and
+    /// without a leader a camp needs a total above zero; if none has one, the result is null.
+    /// </summary>
+    private CampStanding FindLeadingCamp()
+    {
+        CampStanding leader = FindCampStanding(WinGuid);
+        int nBestScore = leader != null ? leader.Score : 0;
+
+        for (int i = 0; i < m_campStandingList.Count; i++)
+        {
+            if (m_campStandingList[i].Score > nBestScore)
+            {
+                leader = m_campStandingList[i];
+                nBestScore = leader.Score;
+            }
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Ranks by points descending and breaks ties by earlier PointUpdateTime. For example, A with
+    /// 40, B with 30 at time 3 and C with 30 at time 5 order as A, B, C.
+    /// </summary>
+    private static int CompareMemberRank(BattleFieldMember member1, BattleFieldMember member2)
+    {
+        if (member1.Point != member2.Point)
+        {
+            return member1.Point > member2.Point ? -1 : 1;
+        }
+
+        return member1.PointUpdateTime.CompareTo(member2.PointUpdateTime);
+    }
 }
